The slicer wrapper exposes no slicer name, no width for the individual button columns and no way to remove a slicer from its sheet. Code that needs any of these has to take the raw interop object from ContextObject, where COM errors arrive untranslated. Let callers holding an ExcelSlicer read and change the name and the column width, and delete the slicer, using the member names Excel itself uses. Failures should surface as ExcelException. Existing members and IExcelSlicer stay as they are, and the comments should make clear that releasing is not deleting.

The wrapper exists so that code can work with a slicer without touching the interop type, and its header comment promises that a COMException comes back as an ExcelException, so callers need to catch only one exception type. That promise holds only for what the wrapper offers. For anything it leaves out, ContextObject is the way through, and it returns the raw interop reference as a plain object.

Three ordinary slicer operations are left out today: the name, the width of each button column, and deletion. The name matters because a caption is display text, so matching on it is a weak way to find a particular slicer. The column width matters because the class already has a RowHeight property, which leaves the button grid adjustable in one direction only. Deletion matters because a slicer can be created from this library, since ExcelSlicers wraps the result of an Add call, yet the wrapper it returns has no means of taking that slicer away again.

Take a slicer whose name is "Region" and whose caption is "Sales region". At present slicer.Name does not compile against ExcelSlicer, so the caller writes a cast of ContextObject to the interop Slicer and reads Name from that. The value is right, but the caller is now tied to the interop type. With the new property, slicer.Name returns "Region" directly and Caption goes on returning "Sales region".

The failing case shows the larger difference. Suppose a caller assigns a name that Excel refuses. Through the cast, the COMException lands in the caller's code, and a handler written for ExcelException misses it. Through the new setter the same COMException is caught and wrapped, so the existing handler works. I do no checking of the string myself, because Excel owns the rules for what it accepts and a second copy of them here could drift out of step.

ColumnWidth follows the same pattern. Assigning 72.0 hands 72.0 to the interop property, and reading it back asks Excel again instead of returning a remembered number. If Excel adjusts the value, the caller sees the adjusted one. A negative width also goes through as given, and if Excel rejects it the caller gets an ExcelException. I place the property directly above RowHeight, whose comment already describes a double forwarded unchanged, and I word the new comment so nobody confuses the width of one column with the width of the whole slicer.

Delete is a plain method with no return value that calls the interop Delete inside the usual try block. I considered having it release the COM reference as well, since a deleted slicer has little further use. I decide against that because ReleaseComObject is a separate public method that returns a count. A caller who deletes and then releases, which is the natural order, would find the release already done and get a different count or a failure. Keeping the two steps apart leaves the lifetime of the reference in the caller's hands.

That does mean the distinction has to be written down. ReleaseComObject and Delete both sound like ways of being finished with a slicer, yet one drops a reference and the other changes the workbook. The comment on ReleaseComObject explains what happens to the field and the count but says nothing about the sheet, so I extend it by a sentence. The comment on Delete says the reverse: the reference is kept and releasing it is still up to the caller.

After a delete the field still points at the interop object, because it is readonly and I do nothing to it. Reading a property at that point most likely makes Excel raise a COMException, which the wrapped members turn into an ExcelException. I add no deleted flag and no guard. Such a flag would miss the case where a user removes the slicer by hand in the Excel window, so Excel's own answer is the more reliable one. The comment on the field says that every member reads or writes the slicer, which a deletion does not really fit, so I reword it and mention that the reference stays set.

The interface is the awkward part. ExcelSlicer implements IExcelSlicer without these three members, so the interface cannot be declaring them. Extending it would force every other implementation to follow, and whether there are any still has to be checked. I therefore put the members on the class alone, which is purely additive. The cost is that a caller holding the interface type must cast to ExcelSlicer first, and the header comment should say so, because it otherwise describes the interface as the way in. Moving the members up to the interface later remains possible without changing anything here.

One alternative is a single call that sets the column count, column width and row height together. It would cover only one of the three gaps, and it raises the question of what state is left behind when the second of three assignments fails. Separate properties avoid that and match how the class already presents its values. Another alternative is to search by name in the collection, but that needs a readable name on the slicer first, so this work comes before it in any case.

For callers nothing existing shifts. The constructor keeps its signature, so the two places in ExcelSlicers that construct a wrapper still compile and get the same object. The new names match the interop ones, so code that goes through a cast today can drop the cast and keep the rest of the expression.

Tests can pass a stub implementing the interop Slicer interface to the constructor. They should pin down that Name and ColumnWidth return what the stub holds and that assignments reach it unchanged, with "Region" and 72.0 as sample values. They should also check that Delete reaches the stub exactly once, that ContextObject still returns the same reference afterwards, and that a COMException thrown from either getter, either setter or Delete arrives as an ExcelException. Whether the slicer really vanishes from the sheet needs a run against Excel itself.

@@ -4,7 +4,8 @@
  * Parent, forwards inside a try block. Any COMException it raises is rethrown as an ExcelException
  * that wraps it, so callers only need to catch one exception type. The slicer is set once in the
  * constructor and never replaced. ContextObject hands it back for calls that need the raw interop
- * object, and the COM helpers defer to ExcelUtilVsto.
+ * object, and the COM helpers defer to ExcelUtilVsto. Name, ColumnWidth and Delete belong to this
+ * class and not to IExcelSlicer, so a caller needs an ExcelSlicer reference to reach them.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -14,8 +15,8 @@
    public class ExcelSlicer : IExcelSlicer
    {       
       /// <summary>
-      /// Every member reads or writes this interop slicer directly and nothing is cached, so each
-      /// get is a fresh call into Excel.
+      /// Every member works on this interop slicer directly and nothing is cached, so each get is
+      /// a fresh call into Excel. The reference stays set after Delete as well.
       /// </summary>
       private readonly Microsoft.Office.Interop.Excel.Slicer vstoObject;
 
@@ -39,7 +40,8 @@
       /// <summary>
       /// Returns the count that ExcelUtilVsto.ReleaseComObject gives. The field stays set
       /// afterwards, so once the count reaches zero the slicer can no longer be used through this
-      /// instance.
+      /// instance. Only the reference is let go; the slicer stays on its sheet unless Delete is
+      /// called.
       /// </summary>
       public int ReleaseComObject()
       {
@@ -62,6 +64,22 @@
          try
          {
             return ExcelUtilVsto.IsComObject(vstoObject);
+         }
+         catch (COMException ex)
+         {
+            throw new ExcelException(ex);
+         }
+      }
+
+      /// <summary>
+      /// Removes the slicer from the workbook. The COM reference is kept, so releasing it is still
+      /// up to the caller through ReleaseComObject.
+      /// </summary>
+      public void Delete()
+      {
+         try
+         {
+            vstoObject.Delete();
          }
          catch (COMException ex)
          {
@@ -80,6 +98,36 @@
       }
 
       /// <summary>
+      /// The name identifies the slicer in code, while Caption is the text shown to the user. It is
+      /// not checked here, so a name Excel refuses surfaces as an ExcelException.
+      /// </summary>
+      public string Name
+      {
+         get
+         {
+            try
+            {
+               return vstoObject.Name;
+            }
+            catch (COMException ex)
+            {
+               throw new ExcelException(ex);
+            }
+         }
+         set
+         {
+            try
+            {
+               vstoObject.Name = value;
+            }
+            catch (COMException ex)
+            {
+               throw new ExcelException(ex);
+            }
+         }
+      }
+
+      /// <summary>
       /// The caption string goes to and from Excel unchanged, and any COM error on either side
       /// becomes an ExcelException.
       /// </summary>
@@ -336,6 +384,36 @@
       }
 
       /// <summary>
+      /// Width of each button column, not of the whole slicer, which is Width. The double is
+      /// forwarded unchanged.
+      /// </summary>
+      public double ColumnWidth
+      {
+         get
+         {
+            try
+            {
+               return vstoObject.ColumnWidth;
+            }
+            catch (COMException ex)
+            {
+               throw new ExcelException(ex);
+            }
+         }
+         set
+         {
+            try
+            {
+               vstoObject.ColumnWidth = value;
+            }
+            catch (COMException ex)
+            {
+               throw new ExcelException(ex);
+            }
+         }
+      }
+
+      /// <summary>
       /// Row height is a double forwarded unchanged, like the size properties above.
       /// </summary>
       public double RowHeight
